Reading the links of a defect or a run step is all or nothing today: every link the factory returns ends up in the caller's list, whatever its link type. A caller who wants only one kind of link has to sort the list out afterwards. Let callers of both link-reading operations name a single link type, matched without regard to case, and get only the links of that type. Existing calls must keep working as they are and still receive every link. The trace entry should also show the requested type.

Both operations do the same thing at heart. They ask the factory for its list with the "[force_refresh]" filter, walk over every entry, and turn each one into an API link model for a list the caller supplies. Nothing in either loop looks at what kind of link it is holding, so the caller has no say in the matter. AddDefectLinks and AddLinksToDefect differ only in how they build the model, which means the same gap exists twice and ought to be closed the same way in both.

The link type is a property of the link object itself, LinkType, so the information is at hand at the moment each entry is visited. Filtering later, on the finished models, is weaker: it depends on what the fill-in helpers copy across, and I would have to check that separately. It also comes too late for AddDefectLinks, because by then the target has already been cast to Bug. The decision belongs at the top of the loop body, before anything else touches the link.

I could try to put the type into the string given to NewList and let the server narrow the list. I prefer not to. The only filter text used here is "[force_refresh]", and I have no evidence in this code for how a condition on the link type would be combined with it. A wrong guess there would change what is fetched, possibly without any error. Comparing in the loop leaves the fetch exactly as it is; the price is that links of other types still cross the wire, which is what happens today anyway.

For the interface I want an additional form of each method with a linkType argument, and the present signatures kept as they are, passing null onwards. An optional parameter would be shorter, but AddLinksToDefect is public on a class that implements IAlmHelper. If that interface declares the method, which still has to be checked, a changed parameter list would no longer satisfy it. Separate overloads avoid the question altogether. The defect and run code call these methods with two and three arguments respectively for the defect links and the links to a defect, and those calls go on binding to the same signatures.

Take a factory that returns two links, the first of type "Related" to defect 12 and the second of type "Parent" to defect 15. Under the present lines AddDefectLinks converts both, and there is no way to ask for anything else. Under the new lines, passing "Related" gives only the model for 12, passing "related" gives the same because the comparison is ordinal and ignores case, and the two-argument call still gives both.

A second example shows why the order inside the loop matters. Suppose the second link is of type "Parent" and points at something that is not a Bug. Today the cast throws when it gets there, after 12 has been added. With "Related" requested, the second link is passed over before the cast, so the call completes with 12 in the list. Without a type, or with "Parent", the cast still throws just as now. I am leaving that alone on purpose: silently dropping unexpected targets is a different decision and nobody is asking for it here.

The edge cases sit in the comparison, so I put it in one small private helper, HasLinkType, that both loops share. A null or empty requested type means no restriction, and in that case the link's own type is not even read, so existing callers do not pick up an extra property access on the link object. A link that reports no type does not match a named one; the static string.Equals copes with null on either side. If no link matches, the call simply adds nothing, which seems the natural answer to a narrow question.

Two smaller things follow. The trace line of each method gains the requested type, since otherwise a short result in the log would be hard to explain; for existing calls it shows up as an empty pair of brackets. The description at the top also says that each entry is converted, and that stops being the whole truth once a type can be named, so it needs a few more words.

A test should use a factory with links of at least two types and pin down, for both methods, that a named type selects only its own links in their original order, that case does not matter, and that the old signatures, null and an empty string all give everything. For AddDefectLinks it should also cover a target that is not a Bug: passed over when its type is not requested, still throwing when it is. Entries already in the caller's list should survive in every case.

@@ -1,7 +1,8 @@
 /*
  * Reads the links held by an OTA link factory and turns each one into an API link model, appending
  * it to a list supplied by the caller. Both methods fetch the factory's link list with a
- * "[force_refresh]" filter and convert each entry. They differ in how each model is filled. Any
+ * "[force_refresh]" filter and convert each entry, or only the entries of one link type when the
+ * caller names one. They differ in how each model is filled. Any
  * exception is logged and then rethrown.
  */
 using log4net;
@@ -23,7 +24,16 @@
         #region ALM operations
         internal void AddDefectLinks(LinkFactory otaLinkFactory, List<Telsatra.AgiliProve.ALM.API.Interfaces.ILink> LinkedDefects)
         {
-            _logger.Trace("AddDefectLinks::otaLinkFactory(" + otaLinkFactory.LogParam() + ")  LinkedDefects(" + LinkedDefects.LogParam() + ")");
+            // No link type is named, so every link is added.
+            this.AddDefectLinks(otaLinkFactory, LinkedDefects, null);
+        }
+        /// <summary>
+        /// Adds the linked defects whose link is of the given type.
+        /// </summary>
+        /// <param name="linkType">Link type to add, in any case; null or empty adds every link</param>
+        internal void AddDefectLinks(LinkFactory otaLinkFactory, List<Telsatra.AgiliProve.ALM.API.Interfaces.ILink> LinkedDefects, string linkType)
+        {
+            _logger.Trace("AddDefectLinks::otaLinkFactory(" + otaLinkFactory.LogParam() + ")  LinkedDefects(" + LinkedDefects.LogParam() + ")  linkType(" + linkType + ")");
             try
             {
                 // The caller's list is extended rather than replaced, so links it already holds
@@ -31,6 +41,12 @@
                 Mercury.TD.Client.Ota.QC9.List otaLinkedEntities = otaLinkFactory.NewList("[force_refresh]");
                 foreach (Mercury.TD.Client.Ota.QC9.Link otaLink in otaLinkedEntities)
                 {
+                    // Links of another type are passed over before the cast below, so their
+                    // targets need not be bugs.
+                    if (!HasLinkType(otaLink, linkType))
+                    {
+                        continue;
+                    }
                     // The target entity is cast to Bug. A non-Bug target throws here, and links
                     // added before it stay in the caller's list.
                     Mercury.TD.Client.Ota.QC9.Bug otaLinkedBug = (Mercury.TD.Client.Ota.QC9.Bug)otaLink.TargetEntity;
@@ -51,12 +67,25 @@
         }
         public void AddLinksToDefect(Mercury.TD.Client.Ota.QC9.Bug otaBug, LinkFactory otaLinkFactory, List<Telsatra.AgiliProve.ALM.API.Interfaces.ILink> LinkedDefects)
         {
-            _logger.Trace("AddLinksToDefect::otaBug(" + otaBug.LogParam() + ")  otaLinkFactory(" + otaLinkFactory.LogParam() + ")  LinkedDefects(" + LinkedDefects.LogParam() + ")");
+            // No link type is named, so every link is added.
+            this.AddLinksToDefect(otaBug, otaLinkFactory, LinkedDefects, null);
+        }
+        /// <summary>
+        /// Adds the links of a defect that are of the given type.
+        /// </summary>
+        /// <param name="linkType">Link type to add, in any case; null or empty adds every link</param>
+        public void AddLinksToDefect(Mercury.TD.Client.Ota.QC9.Bug otaBug, LinkFactory otaLinkFactory, List<Telsatra.AgiliProve.ALM.API.Interfaces.ILink> LinkedDefects, string linkType)
+        {
+            _logger.Trace("AddLinksToDefect::otaBug(" + otaBug.LogParam() + ")  otaLinkFactory(" + otaLinkFactory.LogParam() + ")  LinkedDefects(" + LinkedDefects.LogParam() + ")  linkType(" + linkType + ")");
             try
             {
                 Mercury.TD.Client.Ota.QC9.List otaLinkedEntities = otaLinkFactory.NewList("[force_refresh]");
                 foreach (Mercury.TD.Client.Ota.QC9.Link otaLink in otaLinkedEntities)
                 {
+                    if (!HasLinkType(otaLink, linkType))
+                    {
+                        continue;
+                    }
                     // Starts from an empty model, so FillInLinkInfoForDefect must set every field
                     // the caller relies on.
                     Telsatra.AgiliProve.ALM.API.Interfaces.ILink almlink = new Telsatra.AgiliProve.ALM.API.Models.Link();
@@ -71,6 +100,15 @@
             }
 
         }
+        private static bool HasLinkType(Mercury.TD.Client.Ota.QC9.Link otaLink, string linkType)
+        {
+            // Without a requested type every link qualifies, and the link's own type is not read.
+            if (string.IsNullOrEmpty(linkType))
+            {
+                return true;
+            }
+            return string.Equals(otaLink.LinkType, linkType, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
     }
